The example always adds the same two hard-coded customers, "Alder Landscaping" and "Birch Bakery". Anyone trying it against their own company gets those two every run. Arguments after the realm should name the customers to add. With no such arguments, the two sample customers should still be added.

Today Main reads only args[0], for the realm ID, and defaults it to "100". It then makes two fixed AddCustomer calls with the names "Alder Landscaping" and "Birch Bakery". Any further arguments are silently ignored. So the only way to try the service with other data is to edit the source and rebuild. Repeated runs keep adding the same two customers. Main already takes command-line arguments, so the natural step is to let the arguments after the realm carry the customer names.

I will build a names array before the adds. If args.Length > 1, it holds args[1] onward, copied with Array.Copy. Otherwise it holds the two current sample names in their current order. One loop then calls AddCustomer for each name. I use Array.Copy rather than Skip so the file needs no System.Linq import; it already imports System. I considered an App.config setting, because SignIn already reads ConfigurationManager.AppSettings. But customer names are run-to-run input, not server configuration, so arguments fit better.

The no-argument and realm-only cases keep today's behaviour exactly: the same two names, in the same order, before FindAll. Blank arguments are passed through as given; the service decides whether an empty name is acceptable. The class summary says "adds two customers", and the FindAll comment mentions "both adds" and "the two new customers". Both comments become false, so I reword them. A check should confirm three cases: no arguments still adds the two samples to realm "100"; a single realm argument adds the samples there; extra arguments replace the samples completely.

For example, the arguments `200 "Cedar Cafe"` today add Alder Landscaping and Birch Bakery to realm 200 and drop "Cedar Cafe". With the new lines they add only Cedar Cafe to realm 200. The argument `300` alone adds the two samples to realm 300, both before and after.

@@ -19,8 +19,9 @@
 namespace CustomerExample
 {
     /// <summary>
-    /// Signs in against the server named in App.config, adds two customers to a company and lists
-    /// the company's customers.
+    /// Signs in against the server named in App.config, adds customers to a company and lists
+    /// the company's customers. The first argument is the realm; any further arguments name the
+    /// customers to add, and without them two sample customers are added.
     /// </summary>
     public static class Program
     {
@@ -36,9 +37,23 @@
             };
 
             CustomerService customers = new CustomerService();
-            customers.AddCustomer(context, realmId, new Customer { Name = "Alder Landscaping" });
-            customers.AddCustomer(context, realmId, new Customer { Name = "Birch Bakery" });
-            // FindAll runs after both adds, so the two new customers should be among those listed.
+            // Arguments after the realm name the customers to add; with none, two sample
+            // customers are added.
+            string[] names;
+            if (args.Length > 1)
+            {
+                names = new string[args.Length - 1];
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
+            else
+            {
+                names = new[] { "Alder Landscaping", "Birch Bakery" };
+            }
+            foreach (string name in names)
+            {
+                customers.AddCustomer(context, realmId, new Customer { Name = name });
+            }
+            // FindAll runs after all the adds, so the new customers should be among those listed.
             foreach (Customer customer in customers.FindAll(context, realmId))
             {
                 Console.WriteLine(customer.Id.Value + " " + customer.Name);
